A debug-menu window always contributes its on-screen title to the path string. A long or changing title therefore ends up in the path as it stands, and a window that exists only for grouping still takes up a segment. Let each window optionally carry a separate name for the path, given at construction or later and clearable again, and let it be left out of the path altogether while its ancestors and descendants stay in. Windows that use neither option must keep producing exactly the path they produce today.

The path string is built by pathBackTrace, which climbs to the topmost Parent first and then appends " / " followed by Title for each window on the way back down. There is no condition on that append. Every window in the chain contributes one segment, and the segment is always the same text that serves as the title. A window has no say in how it is represented.

That ties together two things with different needs. A title is there to be read on screen, so it may be long, and since title_ can be assigned after construction it may also carry something that changes, such as a count. A path is better short and steady. Today, changing the title changes the path of that window and of everything beneath it, because each descendant recurses through the same ancestors. Shortening the path means shortening what the user reads.

The second gap is grouping. A window that exists only to hold others together still gets a segment. If it has no title, title_ is string.Empty, and the append still writes " / " with nothing after it. The resulting path has a hole in the middle. I could skip empty titles automatically, but that changes the strings existing menus get today, and a caller may depend on them. I prefer that leaving a window out is something its owner asks for.

So I want two independent settings on the base type: a PathName that replaces the title in the path, and a ShowInPath switch that drops the segment. Both belong here because the recursion here is the only place that decides what a segment looks like, and any subclass gets them by inheritance. Adding tabs hands a Panel back to the caller, and Panel derives from Window, so both can be set on that result without touching the method that creates it.

For the name I keep a nullable field, pathName_, and let the getter fall back to title_ when it is null. Copying the title into the field at construction looks simpler, but it would freeze the path at the first title, and later title changes would stop reaching it. That would alter present behaviour for windows that never asked for a path name. With the fallback evaluated on each read, an untouched window follows its title exactly as it does now, and assigning null returns a window to that state.

I considered folding both settings into one, with an empty PathName meaning "leave me out". It saves a property but hides a meaning inside a value that is easy to produce by accident, for example from a name computed at run time. It also conflicts with how an empty title behaves, which is a blank segment. Keeping a separate boolean means an empty PathName acts just like an empty title, and hiding a window does not lose the name it had.

Another route is to give getPath parameters for which windows to skip or rename. That puts the decision on whoever asks for the path, and each caller would have to agree with the others to get the same string. Panel calls getPath() with no arguments, so it would never benefit. Settings stored on the window give every caller one answer, and the existing signature stays as it is.

Take a window titled Root with a child titled Sound. The present recursion appends " / Root" and then " / Sound", so the child's path is " / Root / Sound". With neither setting used, PathName reads as the title and ShowInPath is true, so the result is the same string. If the child gets the path name "snd", the path becomes " / Root / snd" while its title stays Sound.

Now take the same pair with Root hidden. Today there is no way to express this, and the path remains " / Root / Sound". With ShowInPath false on Root, the recursion still visits it, appends nothing, and returns to the child, giving " / Sound". The separator sits inside the guarded append, so no stray " / " is left behind. The recursion into Parent has to stay outside the guard, because otherwise hiding a window in the middle would also cut off everything above it.

Hiding has a consequence I want written down where callers read it. If a hidden window is itself asked for its path, it appends nothing for itself and yields the path of its visible ancestors. If the whole chain is hidden, nothing is appended at all. Both follow naturally from the rule, and I see no reason to special-case the starting window, since that would make the same window appear in its own path but not in those of its children.

Uniqueness is the other thing to watch. Panel asks for both its tab and its path, so it probably uses the path to tell panels apart within a tab, which still has to be checked. Two windows with equal titles under one parent already share a path today, so the risk is not new, but a careless path name or a hidden group makes it easier to run into. I put a warning on both properties and do not try to enforce it, because a window only knows its Parent and has no view of its siblings.

I also add a constructor taking a title and a path name, chaining to the title-only one so the kind tag and title are set in one place. It lets a subclass pass the name through its base call when it wants to offer it at creation. The one-argument constructor keeps its signature and leaves pathName_ null, so existing base calls bind as before. The comment on pathBackTrace speaks of titles being appended, which is no longer the full truth, so it needs rewording, along with the summary on getPath.

A test should pin the default first: Root and Sound give " / Root / Sound", and changing a title afterwards still shows up in the path. Then it should cover a path name given through the constructor and through the property, and null restoring the title. For hiding, it should check a hidden root, a hidden middle window whose parent still appears, and a hidden window asked for its own path. An untitled but visible window should keep its blank segment, since that is the case most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Defines the base type for every debug-menu element: a kind tag, a title, a parent link and a
  * draw hook that subclasses override. Subclasses set type_ in their constructors, and Panel code
  * switches on Type instead of checking runtime types. The helpers here walk Parent links to reach
- * the root page, its Tab, or a readable path string.
+ * the root page, its Tab, or a readable path string. In that string a window goes by its Title
+ * unless it is given a PathName, and it can be left out altogether with ShowInPath.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +39,12 @@
 
 		protected string title_ = string.Empty;
 
+		// Null means that the path uses title_, whatever it is when the path is built.
+		protected string pathName_ = null;
+
+		// False leaves this window out of the path; its parents and children are not affected.
+		protected bool showInPath_ = true;
+
 		///////////////////////////////////////////////////////////////////////////
 		public Window()
 		{
@@ -50,6 +57,17 @@
 		{
 			type_ = WindowType.Window;
 			title_ = title;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates a window that is shown as title but goes by pathName in getPath. A null pathName
+		/// is the same as giving only the title.
+		/// </summary>
+		public Window(string title, string pathName)
+			: this(title)
+		{
+			pathName_ = pathName;
 		}
 
 
@@ -75,6 +93,43 @@
 			}
 		}
 
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Name of this window in getPath. It follows Title until a name is set, and setting null
+		/// makes it follow Title again. An empty name gives an empty segment, as an empty Title does;
+		/// use ShowInPath to drop the segment.
+		/// Windows under the same parent should not share a name, or their paths are equal.
+		/// </summary>
+		public string PathName
+		{
+			get
+			{
+				return pathName_ ?? title_;
+			}
+			set
+			{
+				pathName_ = value;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Whether this window has a segment in getPath, both in its own path and in those of its
+		/// descendants. Meant for windows that only group others. It has no effect on drawing.
+		/// Hiding a group can make paths equal that only the group's name kept apart.
+		/// </summary>
+		public bool ShowInPath
+		{
+			get
+			{
+				return showInPath_;
+			}
+			set
+			{
+				showInPath_ = value;
+			}
+		}
+
 		public Window Parent
 		{
 			get;
@@ -90,6 +145,8 @@
 		/// <summary>
 		/// Uses the manager's shared builder, so the string must be taken before another call to
 		/// getPath or SharedStringBuilder; the ToString here does that.
+		/// Each window from the root down to this one adds its PathName, except those with ShowInPath
+		/// set to false. A hidden window therefore gets the path of its visible ancestors.
 		/// </summary>
 		public string getPath()
 		{
@@ -120,16 +177,21 @@
 		}
 
 		/// <summary>
-		/// Recurses upward first, so titles are appended starting from the root; for example, Root
-		/// then Sound gives " / Root / Sound".
+		/// Recurses upward first, so path names are appended starting from the root; for example,
+		/// Root then Sound gives " / Root / Sound". With Root hidden the same pair gives " / Sound".
 		/// </summary>
 		private void pathBackTrace( StringBuilder stringBuilder )
 		{
+			// Always climb, even from a hidden window, so that the ancestors above it still appear.
 			if( Parent != null )
 			{
 				Parent.pathBackTrace( stringBuilder );
 			}
-			stringBuilder.AppendFormat(" / {0}", Title);
+			// A hidden window adds neither a name nor a separator.
+			if( ShowInPath )
+			{
+				stringBuilder.AppendFormat(" / {0}", PathName);
+			}
 		}
 
 	}
